In the level marker class, each look writes out its own click state and label colours by hand. The light text and effect colours for the next marker and the circle marker are the same six numbers typed twice, and the unlocked/locked look tests the same flag separately for text and for effect. Adjusting one shade or the click handling means finding every copy, and a missed one leaves markers that no longer match. Remove the repetition so that each such rule is stated once. Every look must end up exactly as it does today, and the public methods must keep their names and signatures.

The class puts one level marker into one of several looks, and each look is a public method that sets a handful of properties directly. Taken singly the methods are readable. Taken together they repeat three things: switching the BoxCollider on Self, setting the text colour and effect colour of Label_level as a pair, and setting the label's font size along with the width of Line.

The collider statement appears four times, in Set_Unlock, Set_Next, SetCircle and SetGray, differing only in the final true or false. What the line means is whether the marker accepts clicks, but a reader has to work that out from a component lookup each time. The header comment already explains the rule in those terms, so the code may as well say it the same way.

The colour pair is the more fragile repetition. Set_Next and SetCircle both assign (0.988, 0.914, 0.753) to the text and (0.384, 0.263, 0.168) to the effect, as separate literals. Nothing ties the two methods together, so someone who retunes the shade in one has no hint that the other should follow. I want those two colours held once, under names that say they belong to the light label look, with both methods reading them from there.

The colours that only one look uses are a different matter. The grey pair in SetGray, the white and black in Now_Level and the two pairs in Set_Unlock each have a single user, so naming them would only move the numbers away from the method they describe. They stay as literals at the point of use, passed to a small helper that assigns text and effect together.

Set_Unlock has an awkwardness of its own. It uses two conditional expressions, both on the negated flag, so the locked colours come first and each look has to be assembled by reading across two lines. A single if on Unlock, with one call per branch, puts the dark brown text next to its light effect and the light text next to black. That is how the two looks are meant to be understood, and the flag is then tested once for the label.

To check that with values, Set_Unlock(false) today gives text (0.843, 0.729, 0.596) and effect Color.black, with BG hidden and the collider off. In the new form the else branch passes exactly that text colour and Color.black, and BG still receives Unlock directly. Set_Unlock(true) gives text (0.411, 0.247, 0.16) and effect (0.988, 0.827, 0.518) before and after, and the collider is disabled in both cases.

SetCircle is the other one worth tracing. Today it moves Line to (10, 0, 0), sets its width to 176, sets the font size to 28 and applies the light pair. Afterwards it makes the same move, then hands 28 and 176 to one helper and the two shared colours to another. Now_Level goes through the same helpers with 42 and 164 and with white on black, so the numbers that distinguish the two looks sit side by side in each call.

There is one small difference in order. The size helper sets the font size first and the line width second, as Now_Level does, whereas SetCircle does it the other way round. The two assignments go to different objects, a label and a sprite, and neither reads the other's value here, so the final state should be identical. If Line were laid out relative to the label in the prefab, that would still have to be checked, but both values are set within the same call either way.

I considered a single method that takes every property of a look, or a table of looks. The methods do not set the same things, though: SetCircle moves the line, SetGray changes the effect style, and Now_Level ticks Chose_One and enables a scale tween. A common routine would need a way to say "leave this alone" for much of its input, and filling in defaults instead would alter what a reused marker keeps from an earlier look. Small helpers for the parts that really coincide avoid that.

For the same reason I keep the sticky behaviour as it stands. The header says no method restores the font size and line width, and that remains true, so the size helper gets a comment repeating the warning where the values are written. I also leave BG.color alone, although new Color(255f, 255f, 255f) looks odd beside label colours between 0 and 1. Changing it could change how the sprite is drawn, and this work is only about repetition.

The header needs one word of care. It says that of the methods that touch the BoxCollider, only Set_Next enables it. With a private helper doing the actual assignment, that sentence should speak of public methods, since the helper can switch the collider either way. The conclusion that only the next look accepts clicks still holds. On the calling side, UI_Building_Update_Main keeps an array of these components and fetches them with GetComponent, and since the type and its public methods are untouched, it needs no adjustment.

A test, if one is set up for this component, should fix the visible outcome of each look: collider state, both label colours, font size and line width. The most useful cases are Set_Unlock with each flag value, and Set_Next followed by SetCircle on the same marker, where the label colours must not change while the collider goes from enabled to disabled. Running SetGray and then Set_Next would also pin down that the effect style stays at None, because Set_Next assigns the effect colour and never the style.

@@ -1,7 +1,7 @@
 /*
  * Styles one marker on a level track. Each public method puts the marker into one look (unlocked
  * or locked, next, current, circle, grey) by toggling its collider, BG, Circle and BackGround
- * objects and recolouring Label_level. Of the methods that touch the BoxCollider, only Set_Next
+ * objects and recolouring Label_level. Of the public methods that touch the BoxCollider, only Set_Next
  * enables it, so only that state accepts clicks. Now_Level and SetCircle also change font size and
  * line width, and no method restores them, so a reused marker keeps those values.
  */
@@ -25,16 +25,27 @@
 
 	public GameObject Circle;
 
+	// Light label look, shared by the next marker and the circle marker.
+	private static readonly Color LightLabelText = new Color(0.988f, 0.914f, 0.753f);
+
+	private static readonly Color LightLabelEffect = new Color(0.384f, 0.263f, 0.168f);
+
 	/// <summary>
 	/// Clicks are disabled whatever Unlock is. Unlock only decides whether BG shows, and whether
 	/// the label gets dark brown text on a light effect or light text on black.
 	/// </summary>
 	public void Set_Unlock(bool Unlock)
 	{
-		this.Self.GetComponent<BoxCollider>().enabled = false;
+		this.SetClickable(false);
 		this.BG.gameObject.SetActive(Unlock);
-		this.Label_level.color = ((!Unlock) ? new Color(0.843f, 0.729f, 0.596f) : new Color(0.411f, 0.247f, 0.16f));
-		this.Label_level.effectColor = ((!Unlock) ? Color.black : new Color(0.988f, 0.827f, 0.518f));
+		if (Unlock)
+		{
+			this.SetLabelColors(new Color(0.411f, 0.247f, 0.16f), new Color(0.988f, 0.827f, 0.518f));
+		}
+		else
+		{
+			this.SetLabelColors(new Color(0.843f, 0.729f, 0.596f), Color.black);
+		}
 	}
 
 	public void SetPassLevel()
@@ -44,12 +55,11 @@
 
 	public void Set_Next()
 	{
-		this.Self.GetComponent<BoxCollider>().enabled = true;
+		this.SetClickable(true);
 		this.BG.gameObject.SetActive(true);
 		this.Circle.SetActive(false);
 		this.BG.color = new Color(255f, 255f, 255f);
-		this.Label_level.color = new Color(0.988f, 0.914f, 0.753f);
-		this.Label_level.effectColor = new Color(0.384f, 0.263f, 0.168f);
+		this.SetLabelColors(LightLabelText, LightLabelEffect);
 	}
 
 	/// <summary>
@@ -61,24 +71,20 @@
 		this.Circle.SetActive(false);
 		this.BG.gameObject.SetActive(false);
 		this.Chose_One.isChecked = true;
-		this.Label_level.fontSize = 42;
-		this.Line.width = 164;
-		this.Label_level.color = new Color(1f, 1f, 1f);
-		this.Label_level.effectColor = new Color(0f, 0f, 0f);
+		this.SetSizes(42, 164);
+		this.SetLabelColors(new Color(1f, 1f, 1f), new Color(0f, 0f, 0f));
 		this.Self.GetComponent<UITween_ButtonScale>().enabled = true;
 	}
 
 	public void SetCircle()
 	{
-		this.Self.GetComponent<BoxCollider>().enabled = false;
+		this.SetClickable(false);
 		this.BG.gameObject.SetActive(false);
 		this.BackGround.SetActive(false);
 		this.Circle.SetActive(true);
 		this.Line.transform.localPosition = new Vector3(10f, 0f, 0f);
-		this.Line.width = 176;
-		this.Label_level.fontSize = 28;
-		this.Label_level.color = new Color(0.988f, 0.914f, 0.753f);
-		this.Label_level.effectColor = new Color(0.384f, 0.263f, 0.168f);
+		this.SetSizes(28, 176);
+		this.SetLabelColors(LightLabelText, LightLabelEffect);
 	}
 
 	/// <summary>
@@ -87,13 +93,12 @@
 	/// </summary>
 	public void SetGray()
 	{
-		this.Self.GetComponent<BoxCollider>().enabled = false;
+		this.SetClickable(false);
 		this.BG.gameObject.SetActive(true);
 		this.BackGround.SetActive(true);
 		this.Circle.SetActive(false);
 		this.BG.color = new Color(0f, 255f, 255f);
-		this.Label_level.color = new Color(0.298f, 0.294f, 0.294f);
-		this.Label_level.effectColor = new Color(0.862f, 0.859f, 0.859f);
+		this.SetLabelColors(new Color(0.298f, 0.294f, 0.294f), new Color(0.862f, 0.859f, 0.859f));
 		this.Label_level.effectStyle = UILabel.Effect.None;
 	}
 
@@ -101,4 +106,25 @@
 	{
 		this.Line.gameObject.SetActive(false);
 	}
+
+	private void SetClickable(bool Clickable)
+	{
+		this.Self.GetComponent<BoxCollider>().enabled = Clickable;
+	}
+
+	private void SetLabelColors(Color Text, Color Effect)
+	{
+		this.Label_level.color = Text;
+		this.Label_level.effectColor = Effect;
+	}
+
+	/// <summary>
+	/// Sets the label font size and the line width. Looks that do not call this keep whatever
+	/// sizes an earlier look left behind.
+	/// </summary>
+	private void SetSizes(int FontSize, int LineWidth)
+	{
+		this.Label_level.fontSize = FontSize;
+		this.Line.width = LineWidth;
+	}
 }
